A pinned comment in the task detail view always shows its whole body, however long it is. A few long pins can fill the pane and push everything below them out of reach. Long pinned comments should open shortened, with a visible hint that the text continues and a control in the card header, beside unpin, that shows the rest and shortens it again. A comment that fits within about six lines must look as it does today, with no extra control. Unpinning works as before. Whether a card is open need not be remembered beyond the card itself.

The card puts its formatted body straight into the content panel with a font size of 14 and a line height of 21, and nothing there bounds the height. The card is therefore as tall as the comment. A body of 20 plain lines takes roughly 420 pixels, and a handful of such pins probably fills the pane before the reader reaches anything else. The point of a pin is to keep something close at hand, so a card that crowds out its surroundings works against its own purpose.

The limit has to belong to the card rather than to the comment data. The card is built from a template for each comment item, and whether a text is too long depends on the width of the pane and on how the formatted text wraps. Only layout knows that. Counting characters or newlines in the body string would misjudge wrapped paragraphs and anything the formatted view spaces differently, so I decide on the height the body actually takes once it is laid out.

Measuring that height needs some care. If I simply set a maximum height on the body, its bounds would stop at the limit and I could no longer tell a text that just fits from one that is cut off. So the body goes into a plain vertical StackPanel, which measures its children without a height limit, and a Border around that panel carries the limit and the clipping. The body's Bounds keep reporting the full height in both states, and one comparison answers whether there is anything to hide.

The limit is six lines at the existing line height, which is 126 pixels. I name the line height once and use it both for the body and for the limit, because the two must move together; a literal 21 in one place and 126 in another would drift apart at the first restyling. Six lines is a judgement: enough to hold a short decision or instruction in full, small enough that several pins stay scannable.

Take a body of 20 plain lines. Today it occupies about 420 pixels. With the fold, 420 is more than 127, so the border is capped at 126, the last of the six lines fades out, and the header gets a control showing ▼. Pressing it lifts the cap, the body takes its 420 pixels again, the fade goes away and the control shows ▲. Pressing it once more returns the card to 126.

Now take a body of five lines, about 105 pixels. That is not above 127, so the border has no cap, no clipping and no mask, and the control stays hidden. Its column is sized to its content, so a hidden control takes no width and unpin stays at the right edge. The comparison allows one pixel over the limit because layout rounding at fractional display scales can push a six-line body slightly past 126, and offering to reveal a fraction of a pixel would be silly. In that case the cap is not applied either, so no text is ever cut without a way to see it.

A hidden remainder needs a hint, since a clip that lands exactly between two lines looks like the natural end of a text. An opacity mask that fades the sixth line does this without assuming any background colour, which an overlay painted in the card's colour would have to do. It needs no wording either. That matters for the control too: the unpin button takes its label from the comment item, and I have no translated text for showing more or less, so a pair of arrows is the honest choice here. A spoken name for the control would be a sensible follow-up once such texts exist.

For the control I use an ordinary Button with the same ghost class, minimum height and padding as unpin. A ToggleButton looks like the obvious fit, but it carries its own style key, and a style written for Button with the ghost class would probably not reach it. The state is a single flag, so a click handler that flips it and reapplies the fold is enough, and the two header buttons should then look alike.

All four effects, namely the cap, the mask, the visibility of the control and its arrow, are derived in one local function from the measured height and the flag. It runs when the card is built, when the body's bounds change and when the control is pressed. Separate bindings with converters for each property could express the same thing, but they would spread one rule over several places and need a way to combine height with the flag.

Reacting to bounds means changing layout properties while a layout pass is running. Avalonia queues the invalidated controls and goes round again, and this settles because the full height of the body does not depend on the cap. Showing the control takes some width from the metadata in the header, possibly wrapping it onto another row, but it does not narrow the body below, so the decision does not flip back and forth. Widening the pane until a long body fits removes the cap and the control; narrowing it again brings them back.

The new control sits between the metadata and unpin. The header therefore gains a second automatic column, and unpin moves from column 1 to column 2. I add the fold control to the header before unpin so that keyboard order follows what the eye sees. Unpin's command and parameter bindings have no reason to change. A test that picks the first button inside a pinned card would now find the fold control instead, even when it is hidden, and that has to be checked against the existing view tests.

This does give the card a little state of its own, and the opening comment says at present that neither method keeps any, so that text has to be corrected. The flag lives and dies with the control. If the list rebuilds its cards, long comments start folded again, which I accept: storing the choice on the comment item would mean touching the model for something purely visual. If a card is ever handed a different comment, the body's data context changes and the flag resets, so one comment's open state does not leak into the next.

Opening long pins folded is a visible change of default, and it is the purpose of the work. The alternative of starting open and letting the reader fold by hand would leave the crowded first view exactly as it is. No new member is public, so the code that creates the view or registers the card as a template carries on unchanged.

A test should lay the view out at a fixed width with a short and a very long pinned comment. For the short one it should pin down that the control is invisible and that the body's container has no height cap. For the long one it should check a container height of 126, a visible control, the full body height after one press and 126 again after a second. Two more cases are worth having: replacing the data context of an opened card folds it, and unpin still receives the comment as its parameter.

@@ -1,8 +1,9 @@
 /*
  * Builds the item visuals for a task detail view: a label row with a coloured dot and name, and a
- * pinned-comment card with a header, an unpin button and a formatted body. Both methods return new
- * controls whose content comes from bindings against whatever data context they receive, so they
- * keep no state of their own. The unpin button takes its command from the enclosing UserControl's
+ * pinned-comment card with a header, an unpin button and a formatted body. Both item methods return
+ * new controls whose content comes from bindings against whatever data context they receive. The
+ * label row keeps no state; the card remembers only whether a long body has been unfolded, and that
+ * is lost with the control. The unpin button takes its command from the enclosing UserControl's
  * data context and passes the card's own item as the parameter.
  */
 using Avalonia;
@@ -17,6 +18,13 @@
 
 public partial class TaskDetailView : UserControl
 {
+	private const double PinnedBodyLineHeight = 21.0;
+
+	// How many lines of a long pinned comment stay readable while its body is folded.
+	private const int PinnedBodyFoldedLines = 6;
+
+	private const double PinnedBodyFoldedHeight = PinnedBodyFoldedLines * PinnedBodyLineHeight;
+
 	private Control BuildLabelItem()
 	{
 		StackPanel panel = new StackPanel
@@ -66,13 +74,15 @@
 		};
 		card.Child = content;
 
-		// The star column gives the metadata all spare width, and the auto column sizes to the
-		// button, keeping unpin at the right edge.
+		// The star column gives the metadata all spare width, and the auto columns size to the
+		// fold and unpin buttons, keeping unpin at the right edge. A hidden fold button takes no
+		// width.
 		Grid header = new Grid
 		{
 			ColumnDefinitions = new ColumnDefinitions
 			{
 				new ColumnDefinition(new GridLength(1.0, GridUnitType.Star)),
+				new ColumnDefinition(new GridLength(0.0, GridUnitType.Auto)),
 				new ColumnDefinition(new GridLength(0.0, GridUnitType.Auto))
 			}
 		};
@@ -107,8 +117,12 @@
 		timestamp.VerticalAlignment = VerticalAlignment.Center;
 		meta.Children.Add(timestamp);
 
+		Button foldToggle = BuildPinnedBodyToggle();
+		Grid.SetColumn(foldToggle, 1);
+		header.Children.Add(foldToggle);
+
 		Button unpin = new Button();
-		Grid.SetColumn(unpin, 1);
+		Grid.SetColumn(unpin, 2);
 		unpin.Classes.Add("ghost");
 		unpin.Bind(ContentControl.ContentProperty, new Binding("PinLabel"));
 		unpin.MinHeight = 26.0;
@@ -130,9 +144,79 @@
 		RichTextView body = new RichTextView();
 		body.Bind(RichTextView.TextProperty, new Binding("Body"));
 		body.FontSize = 14.0;
-		body.LineHeight = 21.0;
-		content.Children.Add(body);
+		body.LineHeight = PinnedBodyLineHeight;
+		content.Children.Add(BuildPinnedBodyFold(body, foldToggle));
 
 		return card;
 	}
+
+	private static Button BuildPinnedBodyToggle()
+	{
+		Button toggle = new Button();
+		toggle.Classes.Add("ghost");
+		toggle.MinHeight = 26.0;
+		toggle.Padding = new Thickness(8.0, 0.0, 8.0, 0.0);
+		toggle.FontSize = 10.0;
+		return toggle;
+	}
+
+	private static Control BuildPinnedBodyFold(Control body, Button toggle)
+	{
+		// The inner panel measures the body without a height limit, so the body's bounds report
+		// its full height even while the outer border shows only the first lines.
+		StackPanel fullHeight = new StackPanel();
+		fullHeight.Children.Add(body);
+		Border fold = new Border
+		{
+			Child = fullHeight
+		};
+
+		// Fades the last readable line, as a hint that the text goes on.
+		LinearGradientBrush fade = new LinearGradientBrush
+		{
+			StartPoint = new RelativePoint(0.0, 0.0, RelativeUnit.Relative),
+			EndPoint = new RelativePoint(0.0, 1.0, RelativeUnit.Relative),
+			GradientStops =
+			{
+				new GradientStop(Colors.Black, 1.0 - 1.0 / PinnedBodyFoldedLines),
+				new GradientStop(Colors.Transparent, 1.0)
+			}
+		};
+
+		bool expanded = false;
+
+		void ApplyFold()
+		{
+			// The extra pixel absorbs layout rounding for a body that just fits.
+			bool overflows = body.Bounds.Height > PinnedBodyFoldedHeight + 1.0;
+			bool folded = overflows && !expanded;
+			fold.MaxHeight = folded ? PinnedBodyFoldedHeight : double.PositiveInfinity;
+			fold.ClipToBounds = folded;
+			fold.OpacityMask = folded ? fade : null;
+			toggle.IsVisible = overflows;
+			toggle.Content = folded ? "▼" : "▲";
+		}
+
+		body.PropertyChanged += (_, e) =>
+		{
+			if (e.Property == BoundsProperty)
+			{
+				ApplyFold();
+			}
+		};
+		// A card that is handed another comment starts folded again.
+		body.DataContextChanged += (_, _) =>
+		{
+			expanded = false;
+			ApplyFold();
+		};
+		toggle.Click += (_, _) =>
+		{
+			expanded = !expanded;
+			ApplyFold();
+		};
+		ApplyFold();
+
+		return fold;
+	}
 }
